Code that queues a slave animation job can ask to be told when the animation finishes, but not when it begins. If the agent has to turn first, the turn takes an unknown time, so anything timed to the animation's beginning has to guess. Let callers optionally be notified as playback is about to begin, with or without a turn. Existing callers should notice no difference.

The constructor takes one `callback`, stored in `_onAnimationComplete`, and offers nothing for the other end of the animation. `Start` has two ways into playback. With no look-at target it makes the agent's controller listen to the master and calls `PlayAnimation` straight away. With a target it switches root motion off and calls `LookAt`, and the same two calls happen only later, in `OnRotated`. A caller that passes a target therefore cannot tell when the turn has given way to the animation. `JobStarted` does not help, because `Start` sets it to true right after asking for the turn. The enclosure object's action spot does pass a target, its position plus its forward direction, so this wait is the ordinary case there.

I add an optional `onPlaybackStart` action as the last constructor parameter, defaulting to null. Putting it last matters: the action spot passes all six present arguments by position, and those must keep their meaning. Having callers watch `JobStarted` or measure the angle themselves would either give the wrong moment or repeat the controller's own judgement of when the turn is over. Since both branches end in the same two calls, I move them into one private method, `StartPlayback`, so the notification cannot be present on one path and forgotten on the other.

The order inside that method needs care. Listening still starts first, then the action runs, then `PlayAnimation` is called. Calling the action after `PlayAnimation` looks more natural, but if the master ever completes synchronously, the caller would hear of the end before the beginning. Running it first rules that out. The price is that it marks the moment just before the master is asked to play; when `_immediately` is false the master may well wait before the clip is seen, and I have to check that in the controller. The comment on the constructor therefore promises only the request. In the turning case, root motion is already back on when the action runs. Without a turn, the action runs inside `Start`, before `JobStarted` becomes true, which a caller reading that flag should know.

Take a job with a look-at target and an action that sets a flag. Today there is no parameter to pass it through; the nearest thing, `callback`, is tied to completion. With the new parameter the flag stays false throughout the turn and becomes true in `OnRotated`, just before `PlayAnimation`. With `lookAtTarget` null, the flag is already true when `Start` returns. With the action left out, both paths make the same listening and playback calls in the same order as now.

A test should use a controller whose `LookAt` holds on to its callback, and check that the action has not run after `Start`, then runs once when that callback is invoked. A second should cover the path without a target. A third should have playback complete at once and check that the start action precedes the completion callback. Leaving the action out should also be covered on both paths.

@@ -23,18 +23,24 @@
         private Vector3? _lookAtTarget;
         private bool _crossFade;
         private GameEntity _entity;
+        private System.Action _onPlaybackStart;
 
         public bool JobStarted { get; set; }
 
         public bool DoneForced { get; set; }
 
-        public SlaveAnimationJob(string specialAnimation, AutoAnimationController masterController, System.Action callback = null, bool immediately = false, Vector3? lookAtTarget = null, bool crossFade = false)
+        /// <summary>
+        /// callback runs when the animation completes. onPlaybackStart runs right before the master
+        /// is asked to play, which is after the turn if lookAtTarget is set and during Start if not.
+        /// </summary>
+        public SlaveAnimationJob(string specialAnimation, AutoAnimationController masterController, System.Action callback = null, bool immediately = false, Vector3? lookAtTarget = null, bool crossFade = false, System.Action onPlaybackStart = null)
         {
             _animationName = specialAnimation;
             _animationComplete = false;
             // This stays null, so Stop never changes the visual state for this job.
             _targetVisualState = null;
             _onAnimationComplete = callback;
+            _onPlaybackStart = onPlaybackStart;
             _masterController = masterController;
             _immediately = immediately;
             _lookAtTarget = lookAtTarget;
@@ -56,9 +62,7 @@
                 animator.LookAt((Vector3)_lookAtTarget, OnRotated);
             }
             else {
-                // Listening is started before the master plays, in the same order OnRotated uses.
-                _animator.AAC.StartListenForMasterAnimations(_masterController);
-                _masterController.PlayAnimation(_animationName, OnAnimationComplete, _immediately, _crossFade);
+                StartPlayback();
             }
             
             JobStarted = true;
@@ -70,7 +74,18 @@
         /// </summary>
         private void OnRotated() {
             _animator.AAC.GetComponent<Animator>().applyRootMotion = true;
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts listening and playback; used both with and without a turn beforehand.
+        /// </summary>
+        private void StartPlayback() {
+            // Listening is started before the master plays.
             _animator.AAC.StartListenForMasterAnimations(_masterController);
+            // This runs before PlayAnimation, so the start is always reported ahead of the
+            // completion, even if the master completes at once.
+            if (_onPlaybackStart != null) _onPlaybackStart();
             _masterController.PlayAnimation(_animationName, OnAnimationComplete, _immediately, _crossFade);
         }
 
